A new trigger update always starts in pulse mode with an activation time of 40 and blank schedules. Anyone who wants something else has to create it and then overwrite those values, filling the schedule bytes one index at a time. Let callers state the mode, the activation time and up to four schedules when they create a trigger, and let them replace the whole set of schedules in one step on any trigger update. Schedules not given should be zero, and a missing list or more than four should be refused with nothing altered. Creating a trigger without arguments must give what it gives today.

The parameterless constructor is the only way to start a trigger update from scratch; the others begin from a Message or from a TriggerRecord. It hard-codes two different kinds of value side by side. The record length of 66, the trigger point type and the default flags belong to every new trigger. The pulse mode and the activation time of 40 are only a starting choice, yet a caller can replace them only after construction.

Schedules are more awkward. The field is a readonly array of four bytes, so a caller cannot assign a new array and has to write by index. On a fresh instance that is merely tedious. On an instance that already carries schedules it is easy to get wrong: with 3, 7, 9, 1 in place, a caller who wants only schedule 5 and writes index 0 ends up with 5, 7, 9, 1. The old entries stay until someone remembers to clear them.

I want one constructor that takes the mode, the activation time and an optional run of schedules, and one public method, SetSchedules, that replaces all four bytes. The constructor calls the method, so the rules about length and filling live in one place. The method has to be public because the stale-entry problem arises mostly on records that come from a message or from an existing trigger, and those never pass through the new constructor.

Object initialisers already cover the mode and activation time, so I could leave construction alone and add only the method. That would still leave the caller two steps for a trigger with schedules, and the defaults would remain mixed with the fixed values. Making the Schedules field assignable is the other obvious route, but then an array of any length could land in a record whose layout has exactly four schedule bytes. Keeping the array readonly and copying into it preserves that size.

The parameterless constructor should delegate to the new one with TriggerMode.Pulse and a named default of 40. Its result has to stay exact: mode Pulse, activation time 40, record length 66, trigger point type, the same flags, and schedules 0, 0, 0, 0. I keep the assignments in their present order, since some of those properties are probably inherited and I have no reason to disturb the sequence. With no schedules passed, the params array is empty and the method writes four zeros over four zeros.

As an example with other values, take Pulse, 100 and schedules 3 and 7. Today that takes a construction, an assignment of 100 to ActivationTime and two indexed writes, ending at 3, 7, 0, 0. With the new constructor a single expression gives the same state. For the record holding 3, 7, 9, 1, calling SetSchedules with 5 gives 5, 0, 0, 0, and calling it with no arguments clears all four. I use zero for the unfilled positions because that is what a new instance already holds there.

Too many schedules must not be silently cut down, because the caller would believe the fifth one is in force. I compare the given length with the length of the Schedules array and throw an ArgumentException before writing anything, so a record holding 3, 7, 9, 1 still holds exactly that after a refused call with five values. Exactly four is accepted. A null array can reach a params parameter when passed explicitly, and it gets an ArgumentNullException rather than being read as a request to clear everything.

I do not restrict the mode or the activation time. Both go straight into the properties, as they would if assigned afterwards, so an activation time of 0 is accepted. Rejecting some combination would mean deciding rules for the device that nothing here states. Overload resolution is not a concern either: the new constructor needs at least two arguments, so the one-argument calls keep their meaning. The tests build an UpdateTrigger from a record cast to TriggerRecord, and that call still binds to the same constructor.

Several comments need to follow. The opening description gives pulse mode and 40 as what new instances get, and should now say they apply when nothing else is given. The note on the default flags says only the parameterless constructor applies them, which stops being true once the new constructor does the work; what matters is that parsed and copied records do not receive them. The schedules comment should point to the replacing call. Parsing and the field order stay as they are, so the request layout does not move.

Tests should pin the untouched defaults first, including the four zero schedules. Then I would check construction with a different activation time and two schedules, replacement of a full set by a shorter one, an empty call that clears, and exactly four values kept in order. For the refusals, five values and a null array should each throw and leave the earlier bytes in place. A comparison of the formatted text of a trigger built in one expression with one built by separate assignments would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Update request for a trigger point: after the base point update fields come nine 16-bit values
  * covering the initial publisher, the mode and the validation, pre-activation, activation and
- * termination stages, followed by four schedule bytes. New instances default to pulse mode, an
- * activation time of 40, a record length of 66, the trigger point type and the trigger flag set.
+ * termination stages, followed by four schedule bytes. New instances get a record length of 66, the
+ * trigger point type and the trigger flag set. Their mode, activation time and schedules can be
+ * given at construction; without them they are pulse mode, 40 and four zero bytes.
  * The copy constructor carries every field over from a TriggerRecord, and ParseData and FormatData
  * share one fixed order.
  */
@@ -69,19 +70,30 @@
 
 		/// <summary>
 		/// Four schedule bytes, copied, parsed and formatted by index; the copy constructor needs a
-		/// source record with at least four.
+		/// source record with at least four. SetSchedules replaces all four in one call.
 		/// </summary>
 		public readonly byte[] Schedules = new byte[4];
 
+		/// <summary>
+		/// A new trigger in pulse mode with the default activation time and no schedules.
+		/// </summary>
 		public UpdateTrigger()
-		{
-			// These defaults apply only to new instances; parsed and copied records take their own
+			: this(TriggerMode.Pulse, DEFAULT_ACTIVATION_TIME) { }
+
+		/// <summary>
+		/// A new trigger with the given mode and activation time, and up to four schedules, which
+		/// are taken as SetSchedules takes them.
+		/// </summary>
+		public UpdateTrigger(TriggerMode mode, ushort activationTime, params byte[] schedules)
+		{
+			// These values apply only to new instances; parsed and copied records take their own
 			// values.
-			this.ActivationTime = 40;
-			this.Mode           = TriggerMode.Pulse;
+			this.ActivationTime = activationTime;
+			this.Mode           = mode;
 			this.RecordLength   = 66;
 			this.PointType      = PointType.Trigger;
 			this.Flags = IPOINT_FLAG_TRIGGER;
+			this.SetSchedules(schedules);
 		} //UpdateTrigger
 
 		public UpdateTrigger(Message source)
@@ -106,12 +118,39 @@
 		} //UpdateTrigger
 
 		/// <summary>
-		/// Default Flags, applied only by the parameterless constructor.
+		/// ActivationTime of a new instance when none is given.
+		/// </summary>
+		private const ushort DEFAULT_ACTIVATION_TIME = 40;
+
+		/// <summary>
+		/// Default Flags, applied to new instances but not to parsed or copied records.
 		/// </summary>
 		private const PointFlagMasks IPOINT_FLAG_TRIGGER = PointFlagMasks.IPOINT_FLAG_INITIAL_SCHED_EN
 														| PointFlagMasks.IPOINT_FLAG_INITIAL_FORCE_EVENT_EN
 														| PointFlagMasks.IPOINT_FLAG_POINT_ENABLED
 														| PointFlagMasks.IPOINT_FLAG_INITIAL_POINT_FORCE_EVENT; //used as the default for Flags	
+
+		/// <summary>
+		/// Replaces all four schedule bytes with the given ones, in order; positions left over become
+		/// zero, as in a new instance. If the schedules are refused, the present ones stay.
+		/// </summary>
+		public void SetSchedules(params byte[] schedules)
+		{
+			if (schedules == null)
+			{
+				throw new ArgumentNullException("schedules");
+			} //if
+			if (schedules.Length > this.Schedules.Length)
+			{
+				throw new ArgumentException(
+					"A trigger holds at most " + this.Schedules.Length + " schedules.", "schedules");
+			} //if
+
+			for (int i = 0; i < this.Schedules.Length; ++i)
+			{
+				this.Schedules[i] = i < schedules.Length ? schedules[i] : (byte)0;
+			} //for
+		} //SetSchedules
 
 		protected override int ParseData(string unparsedData)
 		{
